A test that moves a TestViewElement diagonally, or changes both its width and its height, has to assign one coordinate at a time, and each assignment is recorded as its own Bounds change. The alternative is to restate the whole rectangle. Please let tests call MoveTo(left, top) and Resize(width, height) on the element, each recorded as a single change. The existing setters and their results should stay as they are.

The Height setter on TestViewElement assigns Bounds a new SMRect built from the current Left, Top and Width plus the new value. Left, Top and Width are probably built the same way, so each assignment replaces the whole rectangle to alter one number. In ViewBounds, a changed value reaches EnlistPropertyItem with the old and the new rectangle under the name "Bounds". An edit that needs two numbers therefore enlists two items, and the first one holds a rectangle that the test never wanted.

Take an element at (10, 10, 20, 20) that should end up at (50, 40). Today, Left = 50 gives (50, 10, 20, 20) and Top = 40 then gives (50, 40, 20, 20), which makes two items. With MoveTo(50, 40), the only assignment is (50, 40, 20, 20), so one item goes from the starting rectangle straight to the final one. Resize(30, 5) on the same starting element assigns (10, 10, 30, 5), also once, whereas Width followed by Height passes through (10, 10, 30, 20).

A test can already get a single item by assigning Bounds directly, but then it has to repeat the two numbers that are not meant to change, and a slip there silently resizes or moves the element. I want the code to carry those numbers over. I put the arithmetic in ViewBounds and not in TestViewElement, because the element types in the wiring and make-space tests also keep their rectangle in a ViewBounds and can forward to the same methods later. TestViewElement only needs two one-line forwarders. I leave the root definition alone, since the need concerns elements that are placed in a view.

Both new methods must assign through Value and never write _value themselves. Writing the field is right for the undo callback, which must not record a further change, but here it would lose the transaction item altogether. Going through Value also means that moving an element to where it already stands is treated exactly like assigning an equal rectangle to Bounds, so there is no second rule to maintain. Negative coordinates pass through unchanged, which matters because the align tests already expect an inner element at Left -90. I add no check on width or height either, because the Height setter has none. Existing callers are unaffected, as no current member changes.

A test should move an element from (10, 10, 20, 20) to (50, 40) inside a transaction, check that Bounds is (50, 40, 20, 20), and check that undo returns it to (10, 10, 20, 20). The final rectangle alone would not tell the new call from two setter calls, so the test should also count the recorded items and expect one. A matching case for Resize should check that Left and Top stay at 10.

@@ -80,6 +80,15 @@
 
         public float Height { get => Bounds.Height; set => Bounds = new SMRect(Left, Top, Width, value); }
 
+        /// <summary>
+        /// Moves the element and keeps its size. With Bounds (10, 10, 20, 20), MoveTo(50, 40) assigns
+        /// (50, 40, 20, 20) as one recorded change; setting Left and then Top records two.
+        /// </summary>
+        public void MoveTo(float left, float top) => _bounds.MoveTo(left, top);
+
+        /// <summary>Changes width and height as one recorded change and keeps the position.</summary>
+        public void Resize(float width, float height) => _bounds.Resize(width, height);
+
         public bool Visible { get; }
     }
 
@@ -118,5 +127,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the rectangle and keeps its size. Both coordinates are assigned through Value
+        /// together, so no transaction item holds a half-moved rectangle.
+        /// </summary>
+        public void MoveTo(float left, float top)
+        {
+            Value = new SMRect(left, top, _value.Width, _value.Height);
+        }
+
+        /// <summary>
+        /// Changes the size and keeps the left and top edges. Like MoveTo, it assigns Value once.
+        /// </summary>
+        public void Resize(float width, float height)
+        {
+            Value = new SMRect(_value.Left, _value.Top, width, height);
+        }
     }
 }
